The scheduling tests leave the running core changed. The sequence run by hand is never deleted. Planning a program for today overwrites the first week model's days, and they are never put back, even on a pass. If a check fails in the tests that play or suspend a program, or in the suspended recording test, the program stays stored. The day exception, the long absence status or the attached probe can stay as well. These tests should undo those changes whether they pass or fail, so one failure does not disturb later tests on the same core. Every present check must stay.

These tests run against a single live core, so whatever one of them stores or switches is still there for the next. The file already works to a rule here: its opening comment says probes are detached in finally blocks so a failing test does not leave them on the shared gateway. I find that rule followed only in part, and the rest of what the tests change is not covered by it at all.

The plainest case is the planning helper. PlanToday takes the first week model, gives it a new day map holding only today's entry, and saves it. Its own summary admits that programs on the other days are dropped. Nothing keeps the earlier map, so no test can restore it, and the loss happens on every run, passing or not.

A concrete input shows it. Say today is a Monday, so the day key is 1, the first week model holds program 4 under day 1 and program 5 under day 2, and the new program has id 9. Under the present lines the saved map becomes day 1 with program 9, and it is still that when the test ends, although program 9 has been removed. Under the new lines the map is the same while the test runs, and afterwards it is day 1 with program 4 and day 2 with program 5 again.

The second weakness is cleanup written as the last statements of a test body. An xUnit assertion fails by throwing, so anything after it is skipped. In the Morning test the exception and the program are removed only once both checks have passed. If the step is wrongly played on the skipped day, the exception covering today and tomorrow stays stored along with the program.

The house status test is worse, because its leftover reaches everything. It makes LongAbsence current and then asserts that the light is not switched. Suppose the suspended program does play its step: Switched returns true, Assert.False throws, and the line that returns the status to AtHome never runs. The core is then in long absence for every later test until one sets the status again. With the new lines the same failure is still reported, but the status goes back to AtHome, the plan is restored and the program is removed.

The recording test attaches a probe and detaches it with no finally, which contradicts the opening comment. If firing the message throws, the probe stays on the gateway and the status stays at LongAbsence. If the final check on RecordingMode fails, the program marked ToRecord stays stored.

Last, the sequence run by hand is created by its test and never deleted. Its finally block detaches and stops the probe and does nothing about the sequence, so an "Evening" sequence remains after every run. One RemoveSequence call in that block settles it, after the probe is gone.

For the plan I let PlanToday return an Action that puts the earlier map back. Only the helper knows which week model it touched and what was in it, so handing that to the caller as a single call keeps the tests short. The alternative is for each test to read the map first and write it back itself, which repeats the same lines in two places and is easy to forget in a third.

The earlier map needs some care in how it is read. The helper fetches the week model with false, and I would rather not assume that this form always carries the full map. I therefore read it through GetWeekModelsByIds with true, for the same week id. I also copy the dictionary and its lists, because the engine may hand out objects it keeps itself, and saving today's plan could then alter the very map I mean to restore.

Another way would be an undo list run from a Dispose on the test class. That is flatter, but it moves the cleanup away from the change it undoes, and this file already settles such things with finally. I stay with that, and nest a block only where something is created or switched partway through. The exception in the Morning test is such a case, since it exists only after the first check has passed.

Order matters in a few places. In the house status test the status is still made current before the plan is set, so the program is suspended by the time it is planned. In the recording test the recording is ended and the status returned to AtHome before the mode is read, exactly as now, so the check sees the same moment as before. The one shift there is that the probe is attached just before the status changes rather than just after. No check reads that probe, so this should not matter.

On a passing run the house status test now sets AtHome twice, once as part of the scenario and once in the cleanup. I accept that, because the first call belongs to what is being tested and the second has to run when the test never gets that far. The second one is probably without effect. I keep AtHome as the value to return to, since that is what these tests already treat as the normal state.

Some gaps remain and I think they are tolerable. If PlanToday itself throws in the Morning test, the program stays stored, though probably in no plan. A cleanup call that throws also prevents the ones after it in the same block, which is why the house status goes back before the program is removed. It is still to be checked that saving an empty day map clears the week model as expected, should the first one start out empty.

No check is dropped or loosened: each assertion keeps its condition, its message and its waiting time. The KnxLightOnCore fixture stays as it is, which matters because the client services tests also use it and expect its light among the home's devices. What the new behaviour should pin down is simple to state: after any of these tests the first week model holds the map it had before, the status is AtHome wherever it was changed, and the test's own program, exception, probe or sequence is gone.

@@ -5,7 +5,8 @@
  * KnxLightOnCore is a class fixture: it starts the bus process, stores the light, points the KNX
  * controller at the process's link and restarts the core, and Dispose undoes those steps. Tests
  * wait by polling with fixed sleeps, and probes are detached in finally blocks so a failing test
- * does not leave them on the shared gateway. Switched remembers the lines it has already consumed,
+ * does not leave them on the shared gateway. The tests that plan a program for today or change the
+ * house status undo that in finally blocks too. Switched remembers the lines it has already consumed,
  * so each wait needs a new occurrence of the command.
  */
 using System;
@@ -178,6 +179,7 @@
             {
                 Core.Instance.MessageGateway.Detach(probe);
                 probe.Stop();
+                DALAccessor.Instance.DataLayer.RemoveSequence(id);
             }
         }
 
@@ -289,14 +291,23 @@
 
         /// <summary>
         /// Replaces the first week model's whole day map with today's entry alone, so programs on
-        /// its other days are dropped.
-        /// </summary>
-        private static void PlanToday(params int[] programIds)
+        /// its other days are dropped until the returned action is run: it puts the earlier map
+        /// back.
+        /// </summary>
+        private static Action PlanToday(params int[] programIds)
         {
             WeekModelBO week = Programs.GetAllWeekModels(false).First();
+            // Copied, so that saving today's plan cannot alter the map to put back.
+            Dictionary<int, List<int>> earlier = Programs.GetWeekModelsByIds(new List<int> { week.Id }, true).Single()
+                .ProgramIdsByDays.ToDictionary(d => d.Key, d => d.Value.ToList());
             // DayOfWeek casts with Sunday as 0 and Saturday as 6.
             week.ProgramIdsByDays = new Dictionary<int, List<int>> { { (int)DateTime.Today.DayOfWeek, programIds.ToList() } };
             Programs.UpdateWeekModels(new List<WeekModelBO> { week });
+            return () =>
+            {
+                week.ProgramIdsByDays = earlier;
+                Programs.UpdateWeekModels(new List<WeekModelBO> { week });
+            };
         }
 
         [Fact]
@@ -304,23 +315,36 @@
         {
             int stepId;
             int programId = NewProgram("Morning", Soon(3), out stepId);
-            PlanToday(programId);
-            // The 15 s window covers the step set 3 s ahead.
-            Assert.True(m_Knx.Switched(On, 15), "the step was not played");
-
-            // An exception from today to tomorrow of type Channel targets the program by its id as
-            // a string.
-            ProgramExceptionBO skip = Programs.AddProgramExceptions(new List<ProgramExceptionBO> { new ProgramExceptionBO
-                { BeginDate = DateTime.Today, EndDate = DateTime.Today.AddDays(1), Type = TimeProgramType.Channel, Target = programId.ToString(), State = ExceptionState.Idle } }).Single();
-            StepBO step = Programs.GetStepsByIds(new List<int> { stepId }).Single();
-            // The first due time has passed, so the step is moved 3 s ahead again to fall inside
-            // the excepted day.
-            step.Hour = Soon(3);
-            Programs.UpdateSteps(new List<StepBO> { step });
-            // Six seconds is past the new step time, so a false result means the step was skipped.
-            Assert.False(m_Knx.Switched(On, 6), "the step was played on a skipped day");
-            Programs.RemoveProgramExceptionsByIds(new List<int> { skip.Id });
-            Programs.RemoveTimeProgramsByIds(new List<int> { programId });
+            Action putPlanBack = PlanToday(programId);
+            try
+            {
+                // The 15 s window covers the step set 3 s ahead.
+                Assert.True(m_Knx.Switched(On, 15), "the step was not played");
+
+                // An exception from today to tomorrow of type Channel targets the program by its id as
+                // a string.
+                ProgramExceptionBO skip = Programs.AddProgramExceptions(new List<ProgramExceptionBO> { new ProgramExceptionBO
+                    { BeginDate = DateTime.Today, EndDate = DateTime.Today.AddDays(1), Type = TimeProgramType.Channel, Target = programId.ToString(), State = ExceptionState.Idle } }).Single();
+                try
+                {
+                    StepBO step = Programs.GetStepsByIds(new List<int> { stepId }).Single();
+                    // The first due time has passed, so the step is moved 3 s ahead again to fall
+                    // inside the excepted day.
+                    step.Hour = Soon(3);
+                    Programs.UpdateSteps(new List<StepBO> { step });
+                    // Six seconds is past the new step time, so a false result means the step was skipped.
+                    Assert.False(m_Knx.Switched(On, 6), "the step was played on a skipped day");
+                }
+                finally
+                {
+                    Programs.RemoveProgramExceptionsByIds(new List<int> { skip.Id });
+                }
+            }
+            finally
+            {
+                putPlanBack();
+                Programs.RemoveTimeProgramsByIds(new List<int> { programId });
+            }
         }
 
         [Fact]
@@ -331,19 +355,34 @@
             // Suspends the program under LongAbsence before that status is made current.
             Programs.UpdateHouseStatuses(new List<HouseStatusProgramsBO> { new HouseStatusProgramsBO
                 { Id = (int)HouseStatusState.LongAbsence, ProgramIds = new Dictionary<ProgramState, List<int>> { { ProgramState.SUSPENDED, new List<int> { programId } } } } });
-            DALAccessor.Instance.DataLayer.SetCurrentHouseStatus((int)HouseStatusState.LongAbsence);
-            PlanToday(programId);
-            // The seven-second wait outlasts the step set 4 s ahead.
-            Assert.False(m_Knx.Switched(On, 7), "a suspended program played its step");
-
-            StepBO step = Programs.GetStepsByIds(new List<int> { stepId }).Single();
-            // The first due time has passed, so the step needs a new time for the return home to
-            // be observable.
-            step.Hour = Soon(4);
-            Programs.UpdateSteps(new List<StepBO> { step });
-            DALAccessor.Instance.DataLayer.SetCurrentHouseStatus((int)HouseStatusState.AtHome);
-            Assert.True(m_Knx.Switched(On, 15), "the step was not played back at home");
-            Programs.RemoveTimeProgramsByIds(new List<int> { programId });
+            try
+            {
+                DALAccessor.Instance.DataLayer.SetCurrentHouseStatus((int)HouseStatusState.LongAbsence);
+                Action putPlanBack = PlanToday(programId);
+                try
+                {
+                    // The seven-second wait outlasts the step set 4 s ahead.
+                    Assert.False(m_Knx.Switched(On, 7), "a suspended program played its step");
+
+                    StepBO step = Programs.GetStepsByIds(new List<int> { stepId }).Single();
+                    // The first due time has passed, so the step needs a new time for the return
+                    // home to be observable.
+                    step.Hour = Soon(4);
+                    Programs.UpdateSteps(new List<StepBO> { step });
+                    DALAccessor.Instance.DataLayer.SetCurrentHouseStatus((int)HouseStatusState.AtHome);
+                    Assert.True(m_Knx.Switched(On, 15), "the step was not played back at home");
+                }
+                finally
+                {
+                    putPlanBack();
+                }
+            }
+            finally
+            {
+                // Set again here for a test that failed before the return home.
+                DALAccessor.Instance.DataLayer.SetCurrentHouseStatus((int)HouseStatusState.AtHome);
+                Programs.RemoveTimeProgramsByIds(new List<int> { programId });
+            }
         }
 
         [Fact]
@@ -356,21 +395,33 @@
             Programs.SendTimeProgramsRecording(new List<TimeProgramBO> { program });
             Programs.UpdateHouseStatuses(new List<HouseStatusProgramsBO> { new HouseStatusProgramsBO
                 { Id = (int)HouseStatusState.LongAbsence, ProgramIds = new Dictionary<ProgramState, List<int>> { { ProgramState.SUSPENDED, new List<int> { program.Id } } } } });
-            DALAccessor.Instance.DataLayer.SetCurrentHouseStatus((int)HouseStatusState.LongAbsence);
             var probe = new Probe();
             Core.Instance.MessageGateway.Attach(probe);
-            // The start-recording message is fired through the probe onto the gateway while the
-            // status is LongAbsence.
-            probe.FireMessage(new Braroren.Open.Server.Engine.EngineMessage.TimeProgramEngine.StartRecordingMessage(new List<int> { program.Id }));
-            Thread.Sleep(2000);
-            Core.Instance.MessageGateway.Detach(probe);
-            probe.Stop();
-            Programs.EndRecording(program);
-            DALAccessor.Instance.DataLayer.SetCurrentHouseStatus((int)HouseStatusState.AtHome);
-            // A mode still at ToRecord means recording never began while the program was
-            // suspended.
-            Assert.Equal(RecordingMode.ToRecord, Programs.GetTimeProgramsByIds(new List<int> { program.Id }).Single().RecordingMode);
-            Programs.RemoveTimeProgramsByIds(new List<int> { program.Id });
+            try
+            {
+                try
+                {
+                    DALAccessor.Instance.DataLayer.SetCurrentHouseStatus((int)HouseStatusState.LongAbsence);
+                    // The start-recording message is fired through the probe onto the gateway while
+                    // the status is LongAbsence.
+                    probe.FireMessage(new Braroren.Open.Server.Engine.EngineMessage.TimeProgramEngine.StartRecordingMessage(new List<int> { program.Id }));
+                    Thread.Sleep(2000);
+                }
+                finally
+                {
+                    Core.Instance.MessageGateway.Detach(probe);
+                    probe.Stop();
+                    Programs.EndRecording(program);
+                    DALAccessor.Instance.DataLayer.SetCurrentHouseStatus((int)HouseStatusState.AtHome);
+                }
+                // A mode still at ToRecord means recording never began while the program was
+                // suspended.
+                Assert.Equal(RecordingMode.ToRecord, Programs.GetTimeProgramsByIds(new List<int> { program.Id }).Single().RecordingMode);
+            }
+            finally
+            {
+                Programs.RemoveTimeProgramsByIds(new List<int> { program.Id });
+            }
         }
 
         [Fact]
